The create payment info dialog can send the wrong data or send it twice. If a user picks a payment info name and then clears the autocomplete, the ID of the old pick stays in the form and is submitted anyway. A second submit while the first request is still running sends a second create request. If the request throws, the dialog stays marked as busy for good. Submitting should send only the name that is selected at that moment, send it once, and leave the dialog usable afterwards. If no name is selected, the user should be told to choose one.

The dialog keeps two pieces of state for the payment info name. `selectedpaymentInfoName` is what the autocomplete shows. `model.PaymentInfoNameID` is what goes to `CreatePaymentInfoAsync`. They are linked in one direction only, through `Search_paymentInfoNameChanged`, which copies the ID when the selection is not null and does nothing otherwise. The comment there says so plainly: a cleared selection leaves the old ID in the model. That is a bug, not a feature. What the user sees and what the server receives can disagree.

Here is a concrete case. The user picks "Credit Card", whose `PaymentInfoNameID` is, say, 3. Then they clear the box because they changed their mind. `selectedpaymentInfoName` becomes null, `model.PaymentInfoNameID` stays 3, and a valid submit creates a record tied to Credit Card while the field looks empty. Field validation probably does not catch this. The model still holds a filled-in ID, and if the ID is a number, a default of 0 would pass a required check anyway.

I fix this in two places, and both are needed. In `Search_paymentInfoNameChanged` I add an else branch that resets the ID to `default!`. I use `default!` rather than a literal because I do not know from here whether the ID is a number, a Guid or a string, and `default!` compiles for all of them. The comment that describes the stale behaviour becomes false and gets rewritten. That alone is not enough. The handler probably runs only when the autocomplete reports a change. So `OnValidSubmitAsync` should also check `selectedpaymentInfoName` itself. When it is null, the method shows a warning snackbar asking for a payment info name and returns without calling the repository. When it is set, the method copies its ID into the model right before sending. The submitted ID is then always taken from the current selection.

The warning uses the same Clear, PositionClass and Add sequence as the other messages in the file, so it looks like them. It uses `Severity.Warning` because this is a user mistake, not a server failure. I considered disabling the submit button in the markup instead. But the submit path can probably also be reached with Enter, and a check in code holds no matter how the form is triggered.

The second weakness is in how `_processing` is handled. It is set to true before the await and back to false after it, but nothing stops a second call while the first is still awaited. If the markup disables the button on `_processing`, that probably covers clicks, but not a second submit by keyboard before the render. Two `OnValidSubmitAsync` calls then mean two `CreatePaymentInfoAsync` calls and two records. An early `if (_processing) return;` at the top of the method closes that gap. It belongs to the same goal: the dialog sends exactly one request for what is on screen.

The third weakness is what happens when the request throws. `_processing = false` sits on the line after the await. If `CreatePaymentInfoAsync` throws, that line never runs. The flag then stays true, and with the new re-entry check the dialog could never submit again. So the reset must be in a `finally`. The response type is not named in this file, so I cannot declare `response` before a try that wraps only the await. Instead, the whole request and its success and error handling go inside the try, and `_processing = false` goes into the finally. The exception still propagates as before. I am not swallowing it or turning it into a snackbar, because that would change behaviour nobody asked to change.

Moving the reset into the finally means the flag is now cleared after the snackbar and `MudDialog.Close` run, not before them. Those calls are synchronous and no render happens between them, so nothing observable changes for the error path. On the success path the dialog closes anyway. I update the comment on the flag to say it covers the request even when it throws.

On results: the success path still shows `response.Message` as a success snackbar and closes with `DialogResult.Ok(response.Data)`. The opener calls `MudDialogService.Show<DialogPaymentInfo_Create>` with empty parameters and awaits `.Result`, so it gets the same result as today. The error path still shows the message as an error. The only new visible behaviour is the warning when no name is selected, together with the fact that no request is sent in that case.

To walk through the examples again with the new lines. Picking "Credit Card" (ID 3) and then clearing it resets `model.PaymentInfoNameID` to the default. Submitting shows the warning, and no create call happens. Picking "Credit Card", then "Cash" (ID 5) and submitting sends 5, as before. Pressing submit twice quickly sends one request, because the second call sees `_processing` true and returns. A repository exception leaves `_processing` false, so the user can try again.

A test should cover four cases. First, clearing a selection empties the ID in the model. Second, submitting with no selection never reaches `CreatePaymentInfoAsync` and shows a warning. Third, a second submit during a pending request is ignored. Fourth, after a throwing repository call, `_processing` is false again. The load in `OnInitializedAsync` and the in-memory search are not involved and stay as they are.

@@ -68,23 +68,43 @@
 	// ForExample_AutoComplete
 	private async Task OnValidSubmitAsync()
 	{
-		// Stays true only while the create request is awaited.
-		_processing = true;
-		var response = await _IPaymentInfoRepository.CreatePaymentInfoAsync(model);
-		_processing = false;
-		if (response.Success)
+		// A second submit while a create request is still awaited would send a duplicate record.
+		if (_processing)
+			return;
+
+		// The model must carry the name selected right now, not one chosen earlier and cleared since.
+		if (selectedpaymentInfoName is null)
 		{
 			Snackbar.Clear();
 			Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-			Snackbar.Add(response.Message, Severity.Success);
-			// DialogResult.Ok hands the created data back to the opener of the dialog.
-			MudDialog.Close(DialogResult.Ok(response.Data));
+			Snackbar.Add("Please select a payment info name.", Severity.Warning);
+			return;
 		}
-		else
+		model.PaymentInfoNameID = selectedpaymentInfoName.PaymentInfoNameID;
+
+		// Stays true while the create request is handled, and is reset even if the request throws.
+		_processing = true;
+		try
 		{
-			Snackbar.Clear();
-			Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-			Snackbar.Add(response.Message, Severity.Error);
+			var response = await _IPaymentInfoRepository.CreatePaymentInfoAsync(model);
+			if (response.Success)
+			{
+				Snackbar.Clear();
+				Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+				Snackbar.Add(response.Message, Severity.Success);
+				// DialogResult.Ok hands the created data back to the opener of the dialog.
+				MudDialog.Close(DialogResult.Ok(response.Data));
+			}
+			else
+			{
+				Snackbar.Clear();
+				Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+				Snackbar.Add(response.Message, Severity.Error);
+			}
+		}
+		finally
+		{
+			_processing = false;
 		}
 	}
 
@@ -97,10 +117,14 @@
 
 	public void Search_paymentInfoNameChanged()
 	{
-		// A cleared selection leaves the previously chosen ID in the model.
+		// A cleared selection also clears the chosen ID, so a stale name is never submitted.
 		if (selectedpaymentInfoName is not null)
 		{
 			model.PaymentInfoNameID = selectedpaymentInfoName.PaymentInfoNameID;
+		}
+		else
+		{
+			model.PaymentInfoNameID = default!;
 		}
 	}
 	private async Task<IEnumerable<PaymentInfoNameViewModel>> Search_paymentInfoNameAsync(string paymentInfoName, CancellationToken token)
